MSRReadTrack returns 0 whenever at least one track holds unread data, but that 0 does not mean the caller's buffers got anything. The read mode can leave some tracks out, mode 80 copies nothing, and a null buffer skips its track. The caller cannot tell which buffers were filled or whether data is still waiting for a later call. Give MSRReadTrack an overload that also reports which tracks this call delivered and which are still pending. Publish the bit values callers test against. The existing three-argument call must behave exactly as it does today.

MSRReadTrack starts by checking the three flags _MsrTrack1, _MsrTrack2 and _MsrTrack3. If none is set, it returns CYROVIA_MSR_DATAEMPTY. Otherwise it copies data only into the tracks that the current _MsrMode lists. A track is copied only if its flag is set and the caller's buffer is not null, and only then is its flag cleared. At the end it sets _PrinterStatus to 0 and returns 0. When _MsrMode is 80 the whole copy block is skipped, and 0 is still returned.

The result is that 0 covers several quite different outcomes. It may mean all three buffers were filled, or only one, or none at all. The buffers the caller passes in are preallocated arrays, and the copy writes over them in place. A buffer that was not written still holds whatever it held before the call. Comparing the buffers to their old contents is not a reliable way to tell what happened. The comments already say that a track left out by the mode, or one given a null buffer, keeps its data for a later call. The caller has no way to learn that such data exists without calling again and guessing.

Here is a concrete case under the present lines. Take mode 49 with all three flags set and all buffers non-null. Mode 49 is not in the track 1 list, but it is in the track 2 list and the track 3 list. So tracks 2 and 3 are copied and their flags cleared, while _MsrTrack1 stays true. The call returns 0 and nothing tells the caller that track 1 is still pending. Mode 80 with data present also returns 0. Nothing is copied and every flag stays set.

What I want is for the caller to learn two things from the same call: which tracks this call copied, and which tracks still hold data that has not been handed out. A bit mask with one bit per track fits both answers. Three public constants name the bits: MSR_TRACKMASK_1 = 0x01, MSR_TRACKMASK_2 = 0x02 and MSR_TRACKMASK_3 = 0x04. Their names follow the MSR_READMODE_ constants the method already compares against.

There are two ways to deliver this. I could change the return value of MSRReadTrack, but the return is an error code, and the existing MSR test compares that return to an expected value. Folding a mask into it would break that contract. Instead I add an overload with two out int parameters, tracksRead and tracksPending. The current three-argument method becomes a thin wrapper that calls the overload and discards both masks. That wrapper keeps every existing call compiling and returning exactly what it returns today. It also keeps the error-code meaning of the return value intact.

The overload assigns both out parameters to 0 first thing, before the Task.WhenAll line. C# requires out parameters to be assigned on every path, and the early CYROVIA_MSR_DATAEMPTY return must leave them valid. On that path both masks at 0 is also the right answer. The early return happens only when all three flags are already false, so nothing was copied and nothing is pending.

Each of the three copy blocks gains one statement next to the line that clears the flag: tracksRead |= the matching mask bit. Putting the bit there makes it follow the same rule as the flag. The bit is set exactly when the Array.Copy ran, which needs the mode to list the track, the flag to be set and the buffer to be non-null. Any case that skips the copy also skips the bit. I do not touch the mode lists or the copy length, which is the shorter of the two arrays. A truncated copy into a short buffer still counts as delivered, because the flag is cleared in that case too.

The pending mask is computed once, just before the final return 0. A small private helper, GetPendingMsrTracks, sets a bit for each of the three flags that is still true. Computing it from the flags after the copies, rather than deriving it as "all tracks minus tracksRead", covers tracks that had no data to begin with. Those are neither read nor pending. The helper reads the same flags the copy blocks clear, so the two masks never claim the same track. The mode-80 path also reaches this final return, because it only skips the if block. For that mode, tracksRead is 0 and tracksPending shows every track that still holds data.

Under the new lines, the mode-49 example gives a return of 0, tracksRead = 0x02 | 0x04 = 6 and tracksPending = 0x01. That tells the caller that track 1 is waiting. A second case: mode 71 lists all three tracks. With all flags set and a null track3Data, tracks 1 and 2 are copied and track 3 is skipped. The result is tracksRead = 3 and tracksPending = 4. Mode 80 with all three flags set gives tracksRead = 0 and tracksPending = 7.

I also considered a public property that reports the pending tracks at any time. A caller could then check before reading. But the question that matters comes right after a read: what did I just get, and what is left. Answering it through the same call avoids a second round of state inspection. The helper stays private so the flags stay an internal detail. If a property turns out to be wanted later, the helper can back it.

Several comments have to follow the new behaviour. The comment above the DATAEMPTY check should say that both masks stay 0 there. The mode-80 comment should say that tracksRead stays 0 while tracksPending reports the held tracks. The comment about each track being copied only for its listed modes should say that a skipped track shows up in tracksPending. The remarks about the status reset and the unawaited Task.WhenAll stay true as written.

Callers see two differences. There is a new overload taking two out parameters, and there are three new public constants. The three-argument call keeps its signature, its return values, its copying and its clearing of _PrinterStatus. Because the constants are declared inside this partial class, their names must not collide with anything in the other parts. The MSR_TRACKMASK_ prefix probably avoids that, but it still has to be checked when building.

A test should drive the overload through a few modes with known flag states. Mode 49 with all three tracks set should give tracksRead 6 and tracksPending 1. A second call in a mode that lists track 1 should then return tracksRead 1 and tracksPending 0. Mode 80 should give 0 and the full pending set. Another case should pass a null track buffer and check that its bit moves from read to pending. The DATAEMPTY case should return that code with both masks 0. A last case should check that the three-argument call still returns the same codes as before.

@@ -78,6 +78,21 @@
         #region MSR
 
         /// <summary>
+        /// Bit reported in the MSRReadTrack track masks for track 1
+        /// </summary>
+        public const int MSR_TRACKMASK_1 = 0x01;
+
+        /// <summary>
+        /// Bit reported in the MSRReadTrack track masks for track 2
+        /// </summary>
+        public const int MSR_TRACKMASK_2 = 0x02;
+
+        /// <summary>
+        /// Bit reported in the MSRReadTrack track masks for track 3
+        /// </summary>
+        public const int MSR_TRACKMASK_3 = 0x04;
+
+        /// <summary>
         /// read magnetism card information
         /// </summary>
         /// <param name="track1Data">track1 data read from magnetism card</param>
@@ -86,24 +101,45 @@
         /// <returns>error code</returns>
         public int MSRReadTrack(ref byte[] track1Data, ref byte[] track2Data, ref byte[] track3Data)
         {
+            int tracksRead;
+            int tracksPending;
+            return MSRReadTrack(ref track1Data, ref track2Data, ref track3Data, out tracksRead, out tracksPending);
+        }
+
+        /// <summary>
+        /// read magnetism card information and report which tracks were handed out and which
+        /// still hold data for a later call
+        /// </summary>
+        /// <param name="track1Data">track1 data read from magnetism card</param>
+        /// <param name="track2Data">track2 data read from magnetism card</param>
+        /// <param name="track3Data">track3 data read from magnetism card</param>
+        /// <param name="tracksRead">MSR_TRACKMASK_ bits of the tracks copied by this call</param>
+        /// <param name="tracksPending">MSR_TRACKMASK_ bits of the tracks whose data has still not been handed out</param>
+        /// <returns>error code</returns>
+        public int MSRReadTrack(ref byte[] track1Data, ref byte[] track2Data, ref byte[] track3Data, out int tracksRead, out int tracksPending)
+        {
+            tracksRead = 0;
+            tracksPending = 0;
+
             // The returned task is not awaited, so this line does not wait for the pending tasks
             // to finish.
             Task.WhenAll(taskCollection.ToArray());
 
             // Nothing is copied unless at least one track holds data that has not yet been handed
-            // out.
+            // out; in that case both track masks stay 0.
             if (!_MsrTrack1 && !_MsrTrack2 && !_MsrTrack3)
             {
                 return CYROVIA_MSR_DATAEMPTY;
             }
 
             // In mode 80 no track is copied and the printer status is not reset, but 0 is still
-            // returned.
+            // returned; tracksRead stays 0 and tracksPending reports every track still held.
             if (80 != _MsrMode)
             {
                 // Each track is copied only for the modes listed for it; a track flag is cleared
-                // only after its data has been copied, so a track left out by the mode or a null
-                // buffer keeps its data for a later call.
+                // and its bit set in tracksRead only after its data has been copied, so a track
+                // left out by the mode or a null buffer keeps its data for a later call and shows
+                // up in tracksPending.
                 if (48 == _MsrMode || 50 == _MsrMode || MSR_READMODE_1 == _MsrMode || MSR_READMODE_12 == _MsrMode ||
                     MSR_READMODE_123 == _MsrMode || 71 == _MsrMode)
                 {
@@ -113,6 +149,7 @@
                         // buffer gets a cut-down track and no exception.
                         Array.Copy(_Track1Data, track1Data, _Track1Data.Length <= track1Data.Length ? _Track1Data.Length : track1Data.Length);
                         _MsrTrack1 = false;
+                        tracksRead |= MSR_TRACKMASK_1;
                     }
                 }
 
@@ -125,6 +162,7 @@
                     {
                         Array.Copy(_Track2Data, track2Data, _Track2Data.Length <= track2Data.Length ? _Track2Data.Length : track2Data.Length);
                         _MsrTrack2 = false;
+                        tracksRead |= MSR_TRACKMASK_2;
                     }
                 }
 
@@ -135,6 +173,7 @@
                     {
                         Array.Copy(_Track3Data, track3Data, _Track3Data.Length <= track3Data.Length ? _Track3Data.Length : track3Data.Length);
                         _MsrTrack3 = false;
+                        tracksRead |= MSR_TRACKMASK_3;
                     }
                 }
 
@@ -143,7 +182,35 @@
                 _PrinterStatus = 0;
             }
 
+            // Worked out from the flags after copying, so a track that never held data is neither
+            // read nor pending.
+            tracksPending = GetPendingMsrTracks();
             return 0;
+        }
+
+        /// <summary>
+        /// collect the MSR_TRACKMASK_ bits of the tracks whose data has not yet been handed out
+        /// </summary>
+        /// <returns>track mask</returns>
+        private int GetPendingMsrTracks()
+        {
+            int pending = 0;
+            if (_MsrTrack1)
+            {
+                pending |= MSR_TRACKMASK_1;
+            }
+
+            if (_MsrTrack2)
+            {
+                pending |= MSR_TRACKMASK_2;
+            }
+
+            if (_MsrTrack3)
+            {
+                pending |= MSR_TRACKMASK_3;
+            }
+
+            return pending;
         }
 
         #endregion MSR
